The test helper only notices the game's exceptions when a test wraps an action in the exception capture. Anything logged outside it is lost without trace: during boot, during plain frame runs, or from the game's worker threads such as the saving thread. A failed boot says only that the game did not start, not why. Tests need the whole session's log, kept from each start and safe to write from any thread. Tests should be able to read it by type and to fail if any exception was logged. The boot failure should carry the exceptions behind it.

Today the only way a test learns of a game exception is to wrap an action in `Exceptions`. It puts a handler on the static `Debug.logged` event for the length of the action, keeps the texts logged as `LogType.Exception`, and takes the handler off in a finally block. Outside such a wrapper nothing listens. So an exception thrown while `Game.Start` boots, or while a test runs `Game.Frames(60)` or `RunUntil`, reaches the log and goes nowhere. Tests such as the market and staff ones run many frames with no capture around them.

The comment in `Start` already names one such case: a save still being written when the next began threw in the saving thread. That exception is logged from a worker thread. Only a test that happened to have a capture open at that moment would have seen it, and even then the capture adds to a plain list from a thread that is not the test's.

The boot has the same blind spot. `Host.Boot(args)` returns false on failure, and the assert then says only "the game did not start". Whatever the boot logged on the way down would say why, but the message never includes it.

What I want is one log per session. It begins at each start, before the boot, and records every entry with its type in order. One static handler, `Record`, adds to a list under that list's own lock, because entries can come from the game's worker threads. `Start` empties the list just before `Host.Boot` and counts the start. I place this after the folder is cleared rather than at the top. That way anything the previous game's threads still log while files are being deleted mostly falls into the old session and not the new one.

I considered subscribing the handler once, in a static constructor. But `Start` calls `PlayerLoop.Reset()` first, and it is not certain that this leaves the static event's subscribers alone. So `Start` takes `Record` off and puts it back on each time. Removing a method-group delegate that is not attached does nothing, so the handler ends up attached exactly once whatever the reset did. Because it stays on from start to start, the whole session is covered, not only the actions a test chose to wrap.

On top of the log I add two readers. `Logged(params LogType[] types)` returns the texts since the last start, filtered to the given types, or all texts when none are given. `AssertNoExceptions()` fails the test when `Logged(LogType.Exception)` is not empty, and its message lists the exceptions one per line. The boot assert uses the same message helper. When the boot fails with nothing logged, the message stays exactly "the game did not start". When exceptions were logged, it becomes "the game did not start:" followed by their texts on their own lines. For example, a boot that returns false after one exception with text X now fails with "the game did not start:\nX".

`Exceptions(action)` I rebuild on the session log rather than keep a second handler beside it. Two handlers on one event would do the same work twice, and the old one wrote to its list without a lock. The new version notes the log's length and the start count under the lock, runs the action, and then returns the exception texts logged after that point. Its return type stays a `List<string>`, so the callers that pass its result to `Assert.Empty` compile and behave as before. It also still returns only exceptions, not errors or warnings.

Two edge cases need care. If the action throws, the exception still propagates as before, and there is no handler left to remove, so the old comment about removing it in finally no longer applies and goes. If the action itself starts the game again, the list was emptied under it and the saved index means nothing. The changed start count shows this, and the capture then returns all exceptions of the new session. Exceptions logged between the action's beginning and that inner start are lost with the old session. I accept that, because the new session is what the test goes on to check.

There is one behaviour that shifts slightly. Before any `Start`, `Record` is not yet attached, so a capture opened before the first start would now see nothing. That was never a meaningful use, since the game does not exist until `Start` boots it, and every test probably starts the game first. Another thing is unchanged: an exception logged from a worker thread after the action returns is still not counted, because the capture reads the log once, right after the action, as the old finally did.

Take a test that runs `Game.Frames(600)` while a save thread throws with text T. Today nothing records T and the test passes quietly. With the session log, `Game.Logged(LogType.Exception)` returns an array holding T, and `Game.AssertNoExceptions()` fails with "the game logged exceptions:\nT". Now take `Game.Exceptions(() => Game.Frames(10))` when nothing throws. It returns an empty list today and still does. If T is logged during those ten frames, the list holds T in both versions.

Tests should pin down a few things. Exceptions logged during boot are kept. A second `Start` empties the log. A capture spanning a start returns the new session's exceptions. `Logged` with no types returns entries of every type in logging order. The existing uses of `Exceptions` must keep passing unchanged.

@@ -15,6 +15,28 @@
     {
         // One persistent folder for the run (the game keeps its paths), emptied at each start unless keepSaves.
         static readonly string folder = Path.Combine(Path.GetTempPath(), "farm-tests-" + Guid.NewGuid().ToString("N"));
+
+        // One entry of the game's log: its type and its text.
+        sealed class Entry
+        {
+            public LogType Type;
+            public string Text;
+        }
+
+        // Everything the game logged since the last start, in order. The game logs from its worker threads too (a
+        // save that fails logs from the saving thread), so the list is only touched under its own lock.
+        static readonly System.Collections.Generic.List<Entry> log = new System.Collections.Generic.List<Entry>();
+
+        // Counts the starts, so that a capture spanning a start knows the log was emptied under it.
+        static int starts;
+
+        static void Record(LogType type, string text)
+        {
+            lock (log)
+            {
+                log.Add(new Entry { Type = type, Text = text });
+            }
+        }
 
         // Starts the game; keepSaves keeps the saves and settings of the previous start.
         public static void Start(bool keepSaves = false, params string[] args)
@@ -39,9 +61,20 @@
                 PlayerPrefs.SetInt("Autosave", 0);
                 PlayerPrefs.Save();
             }
+            // The log of the session begins here, before the boot, so what the boot logs is kept. The handler is
+            // taken off before it is put on: it stays on from start to start, never twice, whatever the reset of
+            // the engine did to the event.
+            lock (log)
+            {
+                log.Clear();
+                starts++;
+            }
+            Debug.logged -= Record;
+            Debug.logged += Record;
             // Boot reports failure as false, so the test stops here instead of failing later on a
-            // missing game object.
-            Assert.True(Host.Boot(args), "the game did not start");
+            // missing game object. The exceptions the boot logged come with the message, as they tell why.
+            bool booted = Host.Boot(args);
+            Assert.True(booted, Message("the game did not start", Logged(LogType.Exception)));
         }
 
         // A line typed into the developer console, then the frames the host runs after a line.
@@ -70,36 +103,46 @@
             return condition();
         }
 
+        // The texts the game logged since the last start, of the given types (of all types when none is given).
+        public static string[] Logged(params LogType[] types)
+        {
+            lock (log)
+            {
+                return log.Where(e => types.Length == 0 || types.Contains(e.Type)).Select(e => e.Text).ToArray();
+            }
+        }
+
+        // Fails the test if the game logged an exception since the last start, whichever thread logged it and
+        // whether or not a capture was open; the message lists them.
+        public static void AssertNoExceptions()
+        {
+            string[] exceptions = Logged(LogType.Exception);
+            Assert.True(exceptions.Length == 0, Message("the game logged exceptions", exceptions));
+        }
+
         public static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        // The exceptions that the game logs while the action runs.
+        // The exceptions that the game logs while the action runs, taken from the log of the session. If the action
+        // starts the game again, the log began anew under it, and all of the new session counts.
         public static System.Collections.Generic.List<string> Exceptions(Action action)
         {
-            var errors = new System.Collections.Generic.List<string>();
-            Action<LogType, string> log = (type, text) =>
+            int from;
+            int start;
+            lock (log)
+            {
+                from = log.Count;
+                start = starts;
+            }
+            action();
+            lock (log)
             {
                 // Only exceptions are collected; errors and warnings the game logs are not
                 // returned.
-                if (type == LogType.Exception)
-                {
-                    errors.Add(text);
-                }
-            };
-            Debug.logged += log;
-            try
-            {
-                action();
+                return log.Skip(start == starts ? from : 0).Where(e => e.Type == LogType.Exception).Select(e => e.Text).ToList();
             }
-            finally
-            {
-                // Removed in finally: the event is static, so a handler left on by a throwing
-                // action would keep collecting during later tests.
-                Debug.logged -= log;
-            }
-            return errors;
         }
 
         public static string ConsoleText => Find<Assets.Scripts.Console>().DisplayText.text;
@@ -108,5 +151,11 @@
         /// File names only, without the folder.
         /// </summary>
         public static string[] Saves => Directory.GetFiles(Path.Combine(Application.persistentDataPath, "saves")).Select(Path.GetFileName).ToArray();
+
+        // A failure message followed by the exceptions behind it, one per line; the text alone when there are none.
+        static string Message(string text, string[] exceptions)
+        {
+            return exceptions.Length == 0 ? text : text + ":\n" + string.Join("\n", exceptions);
+        }
     }
 }
